The Add-to-all click handler repeats itself in two ways. The stage-selection check, which shows M_17498 and stops the handler, is written out twice: once before the per-item loop and once inside it. The summary written to the comment box is built in four near-identical DOC/TSK branches, each with its own text-empty test. The success block also has a loop that only ever runs once. A change to the stage rule or to the summary wording has to be made in several places. The duplication should go, with messages, appended text and early exits staying exactly as they are now.

The handler reads the selected stage from the workflow diagram twice. Before the loop over checked items, it requires that afWorkFlow has items, that exactly one item is selected, and that the selected item is a Node. It then converts that node's Url to an integer and stores it in x. If the check fails, it shows M_17498 and returns. Inside the loop, x is reset to 0 at the top of each pass. The same check then runs again, with the same Node cast, the same Convert.ToInt32, and the same message and return. The two copies differ only in their comments and indentation. If one is changed and the other is not, for example to accept a different item type, the pre-check and the per-item read would disagree.

The summary text has the same problem. After the result rows are merged, a successful item (status 1) appends the first selected login followed by M_17504 for documents or M_17505 for tasks. The success block then appends M_17523, a space, the same login and the same pair of messages. Each of those four appends is written as an if/else on text.Length: one arm prefixes the existing text and the other does not. Each ends in a `?? ""` that can never apply, because a string concatenation in C# never yields null. The success block wraps its two appends in a for loop whose bound is 1, so it only ever names Rows[0].

For the stage check I plan a private method that takes the stage id as an out parameter and returns whether a stage is selected. On success it assigns the converted Url and returns true. Otherwise it shows M_17498 with the same oTools.GetMessage call, the same 1500080 id, the same buttons and the same icon, then returns false. Both call sites become "if (!TryGetSelectedStageId(out x)) return;". The return stays in the handler, so the finally block still disables btnAddToAll and restores bdirect. Inside the loop the return still sits inside the inner try, which a return passes straight through, exactly as before.

I considered reading the stage once and not resetting x inside the loop. The comment there says the id is deliberately read again after the reset. Dropping the second read would also change what happens if the selection were different at that point. Keeping both calls to one method removes the duplication without touching that behaviour, and the comment stays true as it stands.

The out parameter needs care around exceptions. The method first writes 0 to the out argument and only then calls Convert.ToInt32. If the Url is not numeric, x therefore ends up as 0. Before the loop x was already 0 from its declaration, and inside the loop it was just reset to 0, so nothing observable changes. The FormatException still escapes the method unchanged. Before the loop it reaches the outer catch, which shows the message and logs it under the form's Name. Inside the loop it would be swallowed by the per-item catch, as it is today. In practice the loop copy cannot throw, because the earlier call would already have thrown for the same Url.

For the summary I plan two small helpers. One returns the message key for the current sOBJECTtype: M_17504 for "DOC", M_17505 for "TSK", and null for anything else. The other appends a line plus Environment.NewLine to the text field. I keep the if/else on text.Length inside that append helper rather than writing a bare concatenation. A bare "text + line" would quietly accept a null text field, while today a null text throws at text.Length and the outer catch reports it. The comment explaining that text is not a local and must be non-null moves with the check into the helper.

With the key helper, each pair of DOC/TSK branches becomes one call guarded by a null test on the key. For any other object type nothing is appended and Rows[0] is not read, just as now, because the current branches only exist for DOC and TSK. The success block keeps its outer test that dtpFilteredRows is non-null and has rows, and drops the one-pass loop in favour of indexing Rows[0] directly. Its comment is rewritten, since it talked about the loop.

Take an example with sOBJECTtype "DOC", text initially "", the first selected login "user01", a WFProcess that returns Success, and a result table with one row whose _PROCESS_STATUS_ is 1. Today the processed-rows block sets text to "user01" + M_17504 + NewLine. The success block then sees a non-empty text and appends M_17523 + " user01" + M_17504 + NewLine, and txtComm.Text receives both lines. Under the new code the processed-rows block calls the append helper with "user01" + M_17504, and the helper adds NewLine. The success block calls it with M_17523 + " user01" + M_17504. The resulting string is identical, character for character.

A second example: sOBJECTtype "TSK", a diagram node with Url "12" selected, and text already holding a line from an earlier click. Both stage reads give x = 12, the task key M_17505 is chosen, and each append adds to the existing text. If no node is selected, the first call shows M_17498 and the handler returns before the schema request. That matches the current else branch.

There is one ordering difference I accept. In the processed-rows block, the line text is now built before text.Length is read. If text were null and dtpFilteredRows were empty at the same time, the outer catch would report an index error instead of a null reference. Either way the handler stops in that catch with a warning, the summary stays unwritten, and the finally block still runs.

Only the handler's private internals change. The constructors that frmHost.Bulk calls and the CreateBulkReassignResource path used by the bulk tests are untouched. No message key, column name, filter string or operation constant changes, and neither does the input schema sent to cWorkFlow. The new methods are private, so nothing outside the form can depend on them.

I place the stage helper in its own region ahead of the events region, and the two summary helpers in a region after it, so the events region still holds only the click handler. The failure-list branches for DOC and TSK are also close copies of each other. They show different columns and headers, though, and folding them together would be a separate and larger piece of work, so I leave them as they are.

A test should pin the exact txtComm.Text produced for DOC and TSK in three cases: starting from an empty text, starting from a non-empty text, and a success result that also contains a status-1 row. It should also check that an unknown object type leaves text unchanged. On the stage side, it should check that M_17498 appears once and btnAddToAll ends up disabled when no node or several items are selected, and that a numeric Url produces the STAGE_ID written to every INPUT_MAIN row.

@@ -29,6 +29,28 @@
 {
     public partial class frmBulkReassignResource : System.Windows.Forms.Form
     {
+        #region helpers
+        /// <summary>
+        /// Reads the stage id from the single Node selected in the workflow diagram. When no single
+        /// Node is selected, message M_17498 is shown and false is returned. A non-numeric Url
+        /// throws a FormatException to the caller.
+        /// </summary>
+        private bool TryGetSelectedStageId(out int iStageId)
+        {
+            iStageId = 0;
+            if (afWorkFlow.Items.Count > 0 && afWorkFlow.SelectedItems.Count == 1 && afWorkFlow.SelectedItems[0] is Node)
+            {
+                Node oNode2 = (Node)afWorkFlow.SelectedItems[0];
+                iStageId = System.Convert.ToInt32(oNode2.Url.ToString());
+                return true;
+            }
+
+            MessageBox.Show(oTools.GetMessage(MsgManager.GetMessage("M_17498"), 1500080, true), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            return false;
+        }
+        #endregion helpers
+
         #region events
         /// <summary>
         /// The whole pass runs with bdirect false, from the first statement until the finally block
@@ -146,20 +168,11 @@
 
 
                 //Check if a stage is selected
-                if (afWorkFlow.Items.Count > 0 && afWorkFlow.SelectedItems.Count == 1 && afWorkFlow.SelectedItems[0] is Node)
-                {
-                    // Exactly one selected item is required, and it must be a Node. The stage id
-                    // is read from that node's Url, so the Url must hold an integer; a non-numeric
-                    // Url throws a FormatException that the outer catch reports.
-                    Node oNode2 = (Node)afWorkFlow.SelectedItems[0];
-                    x = System.Convert.ToInt32(oNode2.Url.ToString());
-                }
-                else
-                {
-                    MessageBox.Show(oTools.GetMessage(MsgManager.GetMessage("M_17498"), 1500080, true), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-
+                // Exactly one selected item is required, and it must be a Node. The stage id
+                // is read from that node's Url, so the Url must hold an integer; a non-numeric
+                // Url throws a FormatException that the outer catch reports.
+                if (!TryGetSelectedStageId(out x))
                     return;
-                }
 
 
                 //  Get Schema
@@ -210,19 +223,10 @@
                         DataRow[] foundrowsstates;
 
                         //Check if a stage is selected
-                        if (afWorkFlow.Items.Count > 0 && afWorkFlow.SelectedItems.Count == 1 && afWorkFlow.SelectedItems[0] is Node)
-                        {
-                            // The stage id was reset to 0 above, so it is read again from the
-                            // diagram for each item, with the same check made before the loop.
-                            Node oNode2 = (Node)afWorkFlow.SelectedItems[0];
-                            x = System.Convert.ToInt32(oNode2.Url.ToString());
-                        }
-                        else
-                        {
-                            MessageBox.Show(oTools.GetMessage(MsgManager.GetMessage("M_17498"), 1500080, true), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-
+                        // The stage id was reset to 0 above, so it is read again from the
+                        // diagram for each item, with the same check made before the loop.
+                        if (!TryGetSelectedStageId(out x))
                             return;
-                        }
 
                         // The counter rises before the duplicate test, so skipped items leave
                         // gaps. For example, with three checked items where the second already has
@@ -476,23 +480,9 @@
 
                         if (processedRows != null && processedRows.Length > 0)
                         {
-                            if (sOBJECTtype == "DOC")
-                            {
-                                // text is not a local, so each click appends to what earlier
-                                // clicks wrote; it must be non-null for Length to be read.
-                                if (text.Length > 0)
-                                    text = text + dtpFilteredRows.Rows[0]["LOGIN_NAME"].ToString() + WMsg.MsgManager.GetMessage("M_17504") + System.Environment.NewLine ?? "";
-                                else
-                                    text = dtpFilteredRows.Rows[0]["LOGIN_NAME"].ToString() + WMsg.MsgManager.GetMessage("M_17504") + System.Environment.NewLine ?? "";
-                            }
-                            else if (sOBJECTtype == "TSK")
-                            {
-                                if (text.Length > 0)
-                                    text = text + dtpFilteredRows.Rows[0]["LOGIN_NAME"].ToString() + WMsg.MsgManager.GetMessage("M_17505") + System.Environment.NewLine ?? "";
-                                else
-                                    text = dtpFilteredRows.Rows[0]["LOGIN_NAME"].ToString() + WMsg.MsgManager.GetMessage("M_17505") + System.Environment.NewLine ?? "";
-
-                            }
+                            string sDoneKey = GetDoneMessageKey();
+                            if (sDoneKey != null)
+                                AppendSummaryLine(dtpFilteredRows.Rows[0]["LOGIN_NAME"].ToString() + WMsg.MsgManager.GetMessage(sDoneKey));
                         }
                     }
 
@@ -503,36 +493,10 @@
                 {
                     if (dtpFilteredRows!=null && dtpFilteredRows.Rows.Count>0)
                     {
-                        if (sOBJECTtype == "DOC")
-                        {
-                            // The loop runs only for j = 0, so only Rows[0] is named, prefixed
-                            // with M_17523.
-                            for (int j = 0; j < 1; j++)
-                            {
-                                if (text.Length > 0)
-                                {
-                                    text = text + WMsg.MsgManager.GetMessage("M_17523") + " " + dtpFilteredRows.Rows[j]["LOGIN_NAME"].ToString() + WMsg.MsgManager.GetMessage("M_17504") + System.Environment.NewLine ?? "";
-                                }
-                                else
-                                {
-                                    text = WMsg.MsgManager.GetMessage("M_17523") + " " + dtpFilteredRows.Rows[j]["LOGIN_NAME"].ToString() + WMsg.MsgManager.GetMessage("M_17504") + System.Environment.NewLine ?? "";
-                                }
-                            }
-                        }
-                        else if (sOBJECTtype == "TSK")
-                        {
-                            for (int j = 0; j < 1; j++)
-                            {
-                                if (text.Length > 0)
-                                {
-                                    text = text + WMsg.MsgManager.GetMessage("M_17523") + " " + dtpFilteredRows.Rows[j]["LOGIN_NAME"].ToString() + WMsg.MsgManager.GetMessage("M_17505") + System.Environment.NewLine ?? "";
-                                }
-                                else
-                                {
-                                    text = WMsg.MsgManager.GetMessage("M_17523") + " " + dtpFilteredRows.Rows[j]["LOGIN_NAME"].ToString() + WMsg.MsgManager.GetMessage("M_17505") + System.Environment.NewLine ?? "";
-                                }
-                            }
-                        }
+                        // Only Rows[0] is named, prefixed with M_17523.
+                        string sDoneKey = GetDoneMessageKey();
+                        if (sDoneKey != null)
+                            AppendSummaryLine(WMsg.MsgManager.GetMessage("M_17523") + " " + dtpFilteredRows.Rows[0]["LOGIN_NAME"].ToString() + WMsg.MsgManager.GetMessage(sDoneKey));
                     }                 
                 }
 
@@ -578,5 +542,33 @@
         }
 
         #endregion events
+
+        #region summary
+        /// <summary>
+        /// Returns the message key that ends a summary line: M_17504 for documents, M_17505 for
+        /// tasks, and null for any other object type, which adds no summary line.
+        /// </summary>
+        private string GetDoneMessageKey()
+        {
+            if (sOBJECTtype == "DOC")
+                return "M_17504";
+            if (sOBJECTtype == "TSK")
+                return "M_17505";
+            return null;
+        }
+
+        /// <summary>
+        /// Appends one line, followed by a new line, to the summary text.
+        /// </summary>
+        private void AppendSummaryLine(string sLine)
+        {
+            // text is not a local, so each click appends to what earlier clicks wrote; it must
+            // be non-null for Length to be read.
+            if (text.Length > 0)
+                text = text + sLine + System.Environment.NewLine;
+            else
+                text = sLine + System.Environment.NewLine;
+        }
+        #endregion summary
     }
 }
